A trial today reports only one acquisition status across all its subjects' measurements. PartiallyAcquired looks the same whether one measurement out of fifty is done or forty-nine are. Screens and reports that show how far a trial has got have no way to ask the trial itself. They would have to walk every subject's measurements on their own and repeat the status rules.

The trial should report how many measurements it has in total, how many are acquired, and the acquired share as a whole percentage. The single status must still come out exactly as it does now.

Today `GetAcquisitionStatus` walks every measurement of every subject and folds what it sees into four booleans: at least one defined, at least one acquired, all acquired, and any with missing video frames. From those it picks one value of `AcquisitionStatus`. The walk already touches every number a progress display would need. It then throws them away, keeping only whether a count is zero, non-zero, or equal to the total. The trial offers no other way to get at its measurements apart from reading each subject's `Measurements` through `Subjects`.

So anything wanting "3 of 5 acquired" has to do that walk again somewhere else. It also has to decide again which measurement statuses count as acquired. That is how two views of one trial end up disagreeing. The gap belongs to this class: it owns the subject list and already defines what "acquired" means for the trial.

I want three read-only properties next to `AcquisitionStatus`. `MeasurementCount` gives the number of measurements over all subjects. `AcquiredMeasurementCount` gives how many of those have the status `MeasurementAcquisitionStatus.Acquired`. `AcquiredPercentage` gives that share as an integer from 0 to 100. Read-only properties follow the existing `AcquisitionStatus` property, which is also computed on demand rather than stored. Nothing is cached, so the counts can never go stale when subjects or measurements change. Nothing new is serialized either, so saved trials keep their format.

The obvious shortcut would be to copy the nested loop into each property. I would rather have a single counting walk that both the properties and `GetAcquisitionStatus` use. It becomes a protected `CountMeasurements` that returns the total and passes back, through out parameters, the acquired count and the count with missing video frames. `GetAcquisitionStatus` then sets its four booleans from those numbers instead of flipping them inside its own loop. The decision tree after the loop stays untouched. This way the status and the counts cannot drift apart, and the rule for what counts as acquired lives in one place. I make the helper protected because `GetAcquisitionStatus` is virtual, and derived trials that override it probably want the same counts.

The booleans have to come out exactly as before. "At least one defined" becomes total greater than zero. "At least one acquired" becomes acquired greater than zero. "Video error" becomes the missing-frames count greater than zero. "All acquired" started as true and turned false at the first measurement that was not acquired, so it is true exactly when acquired equals total. That includes the case of zero measurements, where 0 equals 0 and the old flag also stayed true. That case never reaches the `PartiallyAcquired` branch anyway, because `NoMeasurementsDefined` comes first. In the helper I keep the acquired test and the missing-frames test as two separate ifs, just as the old loop had them. That makes the mapping easy to check by eye.

For the percentage I truncate with integer division rather than round. With rounding, 199 acquired out of 200 would show 100 while the status says `PartiallyAcquired`, which contradicts itself on screen. With truncation, 100 appears only when every measurement is acquired. So a shown 100 always agrees with the status. When there are no measurements at all the property returns 0 rather than dividing by zero. This covers a trial with no subjects, where the status is `NoSubjectsDefined`, and one whose subjects have no measurements, where it is `NoMeasurementsDefined`.

Take one subject with two measurements, one `Acquired` and one `VideoErrorMissingFrames`. Today the status is `PartiallyAcquired` and nothing more can be learned. Afterwards the status is still `PartiallyAcquired`, because a missing-frames error only wins while nothing is acquired. `MeasurementCount` is 2, `AcquiredMeasurementCount` is 1 and `AcquiredPercentage` is 50.

Now take two subjects with three measurements between them, two `Acquired` and one in some other state. The status stays `PartiallyAcquired`. The counts are 3 and 2, and the percentage is 200 / 3 truncated to 66, not 67.

A measurement with missing frames is not acquired, so it adds to the total but not to the acquired count. That matches how the status treats it. I do not add a public count for missing-frames measurements. The task asks for progress, and the helper already gives that number to derived classes if one needs it.

Each property calls the helper and walks the whole list again. Subject lists in a trial are small, and `AcquisitionStatus` already works the same way. A caller that needs all three numbers at once and cares about the extra walks can use the helper from a derived class. I do not want to add state that would need invalidating for that.

The class header comment and the summary on `GetAcquisitionStatus` need a touch. The header says the class works out one acquisition status, and it should now mention the counts too. The method summary should say that the counts come from the same walk the properties use, so the next reader does not look for a second loop. Nothing else in the file changes. The ID counter, the dirty flag, the mediator, `GetIVValuesString` and subject naming have nothing to do with this.

A test should pin down the examples above: 2, 1 and 50 for the mixed pair, and 3, 2 and 66 for the truncation case. It should check that an empty trial and a trial whose subjects have no measurements both give 0, 0 and 0 without throwing. It should also check that a trial where every measurement is acquired gives 100 alongside `Acquired`. Finally, it should run every status case `GetAcquisitionStatus` handles today and assert that the status is unchanged, especially a trial with no acquired measurement and at least one with missing frames, which must still report `VideoErrorMissingFrames`.

@@ -1,6 +1,7 @@
 /*
  * Abstract trial that owns a list of subjects, hands out measurement IDs from a serialized
- * counter, and works out one acquisition status across every subject's measurements. The event
+ * counter, and works out one acquisition status and acquisition counts across every subject's
+ * measurements. The event
  * mediator, dirty flag and media-present flag are not serialized, so after loading they are null
  * and false until set again. Subjects and measurements reach the mediator and dirty flag through
  * this trial.
@@ -95,6 +96,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of measurements over all subjects.
+		/// </summary>
+		public int MeasurementCount
+		{
+			get
+			{
+				int iAcquired;
+				int iVideoErrorMissingFrames;
+				return this.CountMeasurements(out iAcquired, out iVideoErrorMissingFrames);
+			}
+		}
+
+		/// <summary>
+		/// Number of measurements over all subjects whose status is Acquired.
+		/// </summary>
+		public int AcquiredMeasurementCount
+		{
+			get
+			{
+				int iAcquired;
+				int iVideoErrorMissingFrames;
+				this.CountMeasurements(out iAcquired, out iVideoErrorMissingFrames);
+				return iAcquired;
+			}
+		}
+
+		/// <summary>
+		/// Acquired measurements as a whole percentage of all measurements, truncated so that 100
+		/// only appears when every measurement is acquired. 0 when no measurement is defined.
+		/// </summary>
+		public int AcquiredPercentage
+		{
+			get
+			{
+				int iAcquired;
+				int iVideoErrorMissingFrames;
+				int iTotal = this.CountMeasurements(out iAcquired, out iVideoErrorMissingFrames);
+				if (iTotal == 0)
+				{
+					return 0;
+				}
+				return iAcquired * 100 / iTotal;
+			}
+		}
+
 		public NZCBaseSEventMediator EventMediator
 		{
 			get
@@ -199,7 +246,8 @@
 		/// A missing-frames error wins only while nothing is acquired; otherwise it counts as not
 		/// acquired. Example: one VideoErrorMissingFrames and one Acquired give PartiallyAcquired.
 		/// Subjects without measurements add nothing, so if no subject has any the result is
-		/// NoMeasurementsDefined.
+		/// NoMeasurementsDefined. The counts come from CountMeasurements, the same walk the count
+		/// properties use.
 		/// </summary>
 		protected virtual AcquisitionStatus GetAcquisitionStatus()
 		{
@@ -211,32 +259,14 @@
 			}
 			else
 			{
-				bool bAtLeastOneMeasurementDefined = false;
-				bool bAtLeastOneMeasurementAcquired = false;
-				bool bAllMeasurementsAcquired = true;
-				bool bVideoErrorMissingFrames = false;
-
-				foreach (NZCBaseSSubjectBase1 subject in m_lstSubjects)
-				{
-					foreach (NZCBaseSMeasurementBase1 measurement in subject.Measurements)
-					{
-						bAtLeastOneMeasurementDefined = true;
-
-						if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-						{
-							bAtLeastOneMeasurementAcquired = true;
-						}
-						else
-						{
-							bAllMeasurementsAcquired = false;
-						}
-
-						if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.VideoErrorMissingFrames)
-						{
-							bVideoErrorMissingFrames = true;
-						}
-					}
-				}
+				int iAcquired;
+				int iVideoErrorMissingFrames;
+				int iTotal = this.CountMeasurements(out iAcquired, out iVideoErrorMissingFrames);
+
+				bool bAtLeastOneMeasurementDefined = (iTotal > 0);
+				bool bAtLeastOneMeasurementAcquired = (iAcquired > 0);
+				bool bAllMeasurementsAcquired = (iAcquired == iTotal);
+				bool bVideoErrorMissingFrames = (iVideoErrorMissingFrames > 0);
 
 				bool bResultFound = false;
 
@@ -272,6 +302,37 @@
 		}
 
 		/// <summary>
+		/// Walks every measurement of every subject and returns how many there are, together with
+		/// how many are acquired and how many have missing video frames.
+		/// </summary>
+		protected int CountMeasurements(out int iAcquired, out int iVideoErrorMissingFrames)
+		{
+			int iTotal = 0;
+			iAcquired = 0;
+			iVideoErrorMissingFrames = 0;
+
+			foreach (NZCBaseSSubjectBase1 subject in m_lstSubjects)
+			{
+				foreach (NZCBaseSMeasurementBase1 measurement in subject.Measurements)
+				{
+					iTotal++;
+
+					if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
+					{
+						iAcquired++;
+					}
+
+					if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.VideoErrorMissingFrames)
+					{
+						iVideoErrorMissingFrames++;
+					}
+				}
+			}
+
+			return iTotal;
+		}
+
+		/// <summary>
 		/// Tries SubjectNamePrefix followed by a counter padded to at least two digits (01, 02, up
 		/// to 999) and returns the first name no subject already has, compared case-sensitively; if
 		/// all 999 are taken it returns NZCTxtStrings.Subject.
